When a game script has a field whose type is one of the game's own [Serializable] structs, the scene builder leaves that struct's string, array, list and class fields null. Unity fills them on load as it does for loose fields: empty strings, empty collections and new instances. Scripts that read such a struct's members right after load can therefore hit null where the real game never does. The builder should fill game structs the same way it already fills game classes.

Deserialize walks every serialized field of a script and fills the nulls that Unity would never leave. A string becomes empty, an array or generic list becomes an empty instance, and a [Serializable] class of the game's assembly is created and then walked in turn, up to depth 7. The recursion depends on GameClass, and GameClass requires t.IsClass. Serializable already accepts a value type that carries [Serializable], so a game struct field passes the first filter. But its value is never null, so none of the filling branches run, and GameClass is false for it, so Deserialize never reaches inside. The struct's own reference-type members keep their C# defaults.

For example, a script with `public Reward reward;`, where Reward is a [Serializable] struct with `public string name; public int[] ids;`, comes out of Script today with reward.name null and reward.ids null. Under Unity, and under the new lines, it comes out with name equal to string.Empty and ids an int[0]. A plain int field inside the struct stays 0 in both cases.

The difficulty is that GetValue on a struct field returns a boxed copy. Filling the box changes nothing on the script unless the box is written back. One option is to widen GameClass so that it also takes structs. I am not doing that, because GameClass also drives the Activator.CreateInstance branch, which only makes sense for a null reference. Several of its callers also assume reference semantics: recursing into v and expecting the field itself to change. A separate predicate, GameStruct, keeps that distinction clear. It matches non-primitive, non-enum value types from the game assembly with [Serializable]. The new branch then calls Deserialize on the box and stores the box back with f.SetValue. FieldInfo.SetValue on a boxed struct changes the box in place, so the nested calls work.

This also holds when obj is itself a box, such as a struct nested in a struct. Each level fills its box and writes it into its parent before the parent is written further up. The depth limit of 7 applies in the same way as for classes. A struct cannot contain itself, so it adds no risk of a cycle. Inside a struct, the loop in Deserialize walks obj.GetType(), then ValueType, then stops at object. ValueType declares no instance fields, so the extra step does nothing. Unity structs such as Vector3 are in another assembly, so they are still left alone. Arrays of structs start out empty, so their elements need no work.

A test should put a [Serializable] game struct with a string, an array, a List and a nested [Serializable] class on a script. It should check that all of them come out non-null after Script. It should also check that a struct nested in that struct gets the same treatment, and that primitive fields keep the values the script's initialisers gave them.

@@ -92,6 +92,12 @@
                         if (v != null) f.SetValue(obj, v);
                     }
                     if (v != null && GameClass(ft) && depth < 7) Deserialize(v, depth + 1);
+                    else if (v != null && GameStruct(ft) && depth < 7)
+                    {
+                        // A struct comes back boxed: fill the box's fields, then store the box back into the field.
+                        Deserialize(v, depth + 1);
+                        f.SetValue(obj, v);
+                    }
                 }
             }
         }
@@ -113,5 +119,13 @@
             return t.IsClass && !t.IsAbstract && t.Assembly == typeof(load).Assembly && t.IsDefined(typeof(SerializableAttribute), false)
                 && !typeof(Object).IsAssignableFrom(t);
         }
+
+        // A [Serializable] struct of the game's own scripts. Unity fills its fields as it does a class's; being a value,
+        // it is filled on a boxed copy that is then written back.
+        static bool GameStruct(Type t)
+        {
+            return t.IsValueType && !t.IsPrimitive && !t.IsEnum && t.Assembly == typeof(load).Assembly
+                && t.IsDefined(typeof(SerializableAttribute), false);
+        }
     }
 }
